A Beach or Hong Kong Sixes tournament or series fixture whose venue is picked at random can land on one of the host's ordinary grounds, while fixtures with a numbered venue keep to sand or artificial turf. Both kinds of fixture should choose from the same grounds, including falling back to every venue when no pitch has the right surface. The start-time rule is also repeated in four constructors and should be stated once. Start times, the number and order of random draws, numbered venues and venues in all other modes must stay as they are.

The constructor that takes two teams and a GameInstance picks its venue at random. For a tournament or series it asks PitchDescriptionManager for GetVenuesByTeam with the TournamentLocation, and if that gives null or an empty list it falls back to GetAllVenues. It never looks at gi.Mode for the venue. The mode only matters there for Test, where the time becomes 930.

The constructor that takes the extra vi argument starts from the same condition, IsTournament or IsSeries, but then treats Beach and Hong Kong Sixes separately: those modes take every pitch of the matching surface type instead of the host's venues. So the two constructors disagree about what a legal ground is for the same GameInstance. The rule about surfaces exists, but only one of the two paths knows it.

This matters because the random form is in real use. GameInstance adds fixtures for the next pool with new TournamentFixture(nextPool, sideA[0], sideB[0], this), which is exactly the constructor without the surface rule. The early rounds probably come from the indexed form, though I would still check that, so the likely effect is a beach tournament that plays its pool games on sand and then moves to a grass ground as soon as the later rounds are created.

An example makes the gap concrete. Take a Beach tournament whose host has four venues, with three sand pitches in PitchList, and suppose the venue draw returns 7. Today the random constructor computes 7 % 4, which is 3, and takes the host's fourth venue, whatever its surface. With a shared candidate list it computes 7 % 3, which is 1, and takes the second sand pitch. That is the same ground the indexed constructor already gives for vi = 7.

The simplest repair would be to paste the Beach and Hong Kong Sixes branches into the random constructor. I don't want that, because with a second copy of the rule the two forms could drift apart. Instead the selection of candidates becomes one private static method, GetCandidateVenues, which both constructors call. Each constructor then only decides how to pick from the list: one draws an index, the other wraps vi.

I keep the existing branch logic as the body of that method, since the indexed form already behaves as wanted. The order of the candidates is part of its behaviour, because vi maps to a position in the list, so the surface pitches must still be added in PitchList key order. The fallback stays at the end of the method, so a null or empty list still becomes GetAllVenues before anyone takes a remainder by venues.Count.

The fallback does shift in one corner for the random form. If a Beach tournament runs with no sand pitch defined at all, the random constructor uses the host's venues today; afterwards it uses every venue, as the indexed form does. I accept that, because the aim is that both forms agree, and a special fallback for one of them would bring back the difference. Outside tournaments and series both forms already use every venue in any mode, and I leave that alone.

The start time is the other thing written out repeatedly. Four constructors contain the same parity test on rnd.Next(), giving 930 for an even draw and 1430 for an odd one, and three of them follow it with the same override for Test. Since I am already reworking the constructors that hold these copies, I fold the rule into DrawStartTime, with one form that takes no argument and one that takes the GameInstance. The two values become the constants EarlyStart and LateStart.

The delicate part is the generator. It is a shared static, so every draw moves the sequence for whatever is built next. The Test override today comes after the draw, meaning a Test fixture consumes one number for its time even though the result is ignored. The form taking a GameInstance therefore calls the plain form first and only then checks the mode. Returning early for Test would look tidier but would shift every later time and venue for a given seed.

With values: a time draw of 6 gives 930 and a draw of 7 gives 1430, both before and after. In Test mode a draw of 7 first selects 1430 and ends as 930, again the same before and after, with one number consumed. In the random form the venue draw still comes second, after the time draw, so the total of two draws in that order is preserved. Only the list that the second number is applied to differs, and only for the two surface modes.

Loading a saved game also goes through the random constructor, passing the GameInstance and then assigning Time, Venue, result and Winner from the stored values. Whatever venue the constructor picks there is overwritten at once, so stored fixtures keep their grounds, including any older one that was given a grass ground in a beach tournament. The number of draws during loading is unchanged as well.

The class is marked Serializable, so I am careful not to introduce instance fields. Constants and static methods are not part of an object's serialized state, so nothing about a stored fixture changes shape. I also leave the constructor signatures as they are, and the helpers stay private, which means callers compile without any adjustment.

Several comments need to follow the code. The class description should say that both ways of choosing a venue share their candidates, the summary of the random constructor should stop promising the host's venues for every tournament, and the remarks about vi and the wrapped index inside the selection logic should speak of an index in general, since a random index now reaches the same list. The note on the shared generator should also mention that the draws are made on behalf of the constructors.

A test should build fixtures with the random form for a Beach and a Hong Kong Sixes tournament and assert that each Venue has Sand or ArtificalTurf as its Type in PitchList, repeated enough to cover several draws. A second check should compare the indexed form across a run of vi values with the filtered key order, to pin the mapping. A third should start the generator from a known state and confirm that a Test fixture and a fixture in another mode leave it at the same point, which protects the draw that looks useless.

@@ -3,8 +3,10 @@
  * a winner. Its constructors pick the start time and, in some forms, the venue. Every constructor
  * that takes teams draws the time from one shared static generator, so building fixtures in a
  * different order changes which fixture gets which time. When a GameInstance is passed, Test mode
- * pins the early time, and the venue comes from PitchDescriptionManager, either at random or by a
- * wrapped index. Copy gives a separate fixture with the same pool, teams, time, venue and winner.
+ * pins the early time, and the venue, unless given, comes from PitchDescriptionManager, either at
+ * random or by a wrapped index. Both ways choose from the same candidates, so Beach and Hong Kong
+ * Sixes tournaments keep to their own surface wherever such pitches exist. Copy gives a separate
+ * fixture with the same pool, teams, time, venue and winner.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,20 @@
     public class TournamentFixture
     {
         /// <summary>
-        /// Captured once when the class is first used; every later draw in the constructors goes
-        /// through this one instance.
+        /// Captured once when the class is first used; every later draw made for a constructor,
+        /// directly or through DrawStartTime, goes through this one instance.
         /// </summary>
         static Cricket.Resources.Maths.MersenneTwister rnd = Cricket.Resources.Maths.Random.Rand;
+
+        /// <summary>
+        /// Start of a morning match, and of every Test match.
+        /// </summary>
+        const int EarlyStart = 930;
+
+        /// <summary>
+        /// Start of an afternoon match.
+        /// </summary>
+        const int LateStart = 1430;
 
         protected String pool;
         protected String team1;
@@ -33,7 +45,7 @@
         /// day time 
         /// </summary>
         /// <value>day time</value>
-        protected int time; // 930 and 1430
+        protected int time; // drawn as EarlyStart or LateStart
 
         public TournamentFixture Copy()
         {
@@ -62,16 +74,7 @@
             team1 = t1;
             team2 = t2;
 
-            // The parity of one draw picks between the two start times with roughly even odds.
-            int hour = rnd.Next() % 2;
-            if (hour == 0)
-            {
-                time = 930;
-            }
-            else
-            {
-                time = 1430;
-            }
+            time = DrawStartTime();
         }
 
         /// <summary>
@@ -84,27 +87,12 @@
             team2 = t2;
             venue = v;
 
-            int hour = rnd.Next() % 2;
-            if (hour == 0)
-            {
-                time = 930;
-            }
-            else
-            {
-                time = 1430;
-            }
-
-            // Test matches always start at the early time. The random draw above is still taken,
-            // so the generator advances the same way in every mode.
-            if (gi.Mode == GameInstance.GameMode.Test)
-            {
-                time = 930;
-            }
-        }
-
-        /// <summary>
-        /// Picks a random venue. Tournaments and series use the host location's venues; otherwise,
-        /// or when that list is null or empty, every known venue is a candidate.
+            time = DrawStartTime(gi);
+        }
+
+        /// <summary>
+        /// Picks a random venue from GetCandidateVenues, the same list that the constructor with a
+        /// venue index cycles through. The time is drawn first and the venue second.
         /// </summary>
         public TournamentFixture(String p, String t1, String t2, GameInstance gi)
         {
@@ -112,30 +100,10 @@
             team1 = t1;
             team2 = t2;
 
-            int hour = rnd.Next() % 2;
-            if (hour == 0)
-            {
-                time = 930;
-            }
-            else
-            {
-                time = 1430;
-            }
-
-            if (gi.Mode == GameInstance.GameMode.Test)
-            {
-                time = 930;
-            }
+            time = DrawStartTime(gi);
 
             // select venue
-            List<String> venues = null;
-            if (gi.IsTournament || gi.IsSeries)
-            {
-                venues = PitchDescriptionManager.Instance.GetVenuesByTeam(gi.TournamentLocation);
-            }
-
-            if (venues == null || venues.Count == 0)
-                venues = PitchDescriptionManager.Instance.GetAllVenues();
+            List<String> venues = GetCandidateVenues(gi);
 
             // The index is a fresh draw wrapped into the candidate count, so repeated fixtures can
             // land on the same venue.
@@ -144,9 +112,9 @@
         }
 
         /// <summary>
-        /// Chooses the venue without randomness. vi is wrapped into the candidate list, so fixtures
-        /// numbered in sequence cycle through the venues. For example, vi = 7 with three candidates
-        /// picks index 1.
+        /// Chooses the venue without randomness. vi is wrapped into the list from
+        /// GetCandidateVenues, so fixtures numbered in sequence cycle through the venues. For
+        /// example, vi = 7 with three candidates picks index 1.
         /// </summary>
         public TournamentFixture(String p, String t1, String t2, int vi, GameInstance gi)
         {
@@ -154,21 +122,21 @@
             team1 = t1;
             team2 = t2;
 
-            int hour = rnd.Next() % 2;
-            if (hour == 0)
-            {
-                time = 930;
-            }
-            else
-            {
-                time = 1430;
-            }
-
-            if (gi.Mode == GameInstance.GameMode.Test)
-            {
-                time = 930;
-            }
-
+            time = DrawStartTime(gi);
+
+            //mod venue index
+            List<String> venues = GetCandidateVenues(gi);
+            venue = venues[vi % venues.Count];
+        }
+
+        /// <summary>
+        /// Lists the venues a fixture of this game may be played at. Tournaments and series use the
+        /// pitches of their surface in Beach and Hong Kong Sixes modes and the host location's
+        /// venues in every other mode. Outside them, or when nothing matches, every known venue is
+        /// a candidate.
+        /// </summary>
+        static List<String> GetCandidateVenues(GameInstance gi)
+        {
             List<String> venues = null;
             if (gi.IsTournament || gi.IsSeries)
             {
@@ -176,7 +144,7 @@
 
                 // Beach and Hong Kong Sixes tournaments take every pitch of the matching surface
                 // type instead of the host's venues. Their order follows the PitchList key
-                // enumeration, which fixes what each vi maps to.
+                // enumeration, which fixes what each index maps to.
                 if (gi.Mode == GameInstance.GameMode.Beach)
                 {
                     Dictionary<String, PitchDescription> pdl = PitchDescriptionManager.Instance.PitchList;
@@ -204,12 +172,35 @@
             }
 
             // If the surface filter finds nothing, or the host has no venues, every venue becomes
-            // a candidate for the wrapped index.
+            // a candidate, for random and indexed picks alike.
             if (venues == null || venues.Count == 0)
                 venues = PitchDescriptionManager.Instance.GetAllVenues();
 
-            //mod venue index
-            venue = venues[vi % venues.Count];
+            return venues;
+        }
+
+        /// <summary>
+        /// The parity of one draw picks between the two start times with roughly even odds.
+        /// </summary>
+        static int DrawStartTime()
+        {
+            int hour = rnd.Next() % 2;
+            return hour == 0 ? EarlyStart : LateStart;
+        }
+
+        /// <summary>
+        /// Test matches always start at the early time. The random draw is still taken for them,
+        /// so the generator advances the same way in every mode.
+        /// </summary>
+        static int DrawStartTime(GameInstance gi)
+        {
+            int drawn = DrawStartTime();
+            if (gi.Mode == GameInstance.GameMode.Test)
+            {
+                return EarlyStart;
+            }
+
+            return drawn;
         }
 
         public string Winner { get => winner; set => winner = value; }
